Domain lookups report a contact by first name alone, even when the registrar reply also carries the last name. The surname is silently lost, so contacts are hard to tell apart. Report the full name when both parts are present, and leave other replies as they are.

`AddContact` fills the contact's name with a single `First` call over three keys: the first name, the last name and the single name key. `First` is meant for alternative spellings of one value, so it stops at the first usable key. First and last name are not alternatives; they are two halves of the same value. Whenever a reply has both, the last name is never read, and the comment above the line even records that as the behaviour. The email and organisation lines use the same call correctly, because their keys really are interchangeable.

I considered putting the single name key first in the list, which would be a smaller change. It only helps when the reply has that key, still drops the surname when it does not, and changes which value wins for replies carrying both forms. Adding a separate last name to `OpenSrsContactInfo` would reach beyond this mapping and ask every consumer to join the parts itself. Reading the two parts separately and joining them with a space fixes the loss where it happens and keeps the constructor call as it is.

Take a prefix of admin with admin_first_name "Jane" and admin_last_name "Doe". The present lines give "Jane"; the new ones give "Jane Doe". With only admin_last_name "Doe", both give "Doe", and with only admin_name "Jane Doe", both give "Jane Doe". If all three keys are present, the two parts still take precedence over the single key, as the first name does today. Since `First` trims and skips whitespace-only values, a blank last name yields just the first name with no trailing space.

The check that skips a contact with no email, organisation or name keeps its meaning, because the name is still null exactly when none of the three keys is usable. The visible difference is a longer name when both parts exist; anything that compares or stores the old short value would see it, which probably deserves a quick check. Tests should pin both parts present, each part alone, a blank last name, and the fallback to the single key.

@@ -324,14 +324,26 @@
     {
         var email = First(attrs, prefix + "_email", prefix + "_contact_email");
         var org = First(attrs, prefix + "_org_name", prefix + "_organization");
-        // Only one name key is kept: when both first and last name are present, name holds the
-        // first name alone.
-        var name = First(attrs, prefix + "_first_name", prefix + "_last_name", prefix + "_name");
+        var name = ContactName(attrs, prefix);
         // A role with no email, organisation or name is left out rather than added empty.
         if (string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(org) && string.IsNullOrWhiteSpace(name))
             return;
 
         contacts.Add(new OpenSrsContactInfo(role, email, org, name));
+    }
+
+    /// <summary>
+    /// Joins the first and last name with a space. When only one of them has a usable value, that
+    /// part is returned alone; when neither has, the single name key is tried.
+    /// </summary>
+    private static string? ContactName(IReadOnlyDictionary<string, string> attrs, string prefix)
+    {
+        var firstName = First(attrs, prefix + "_first_name");
+        var lastName = First(attrs, prefix + "_last_name");
+        if (firstName is not null && lastName is not null)
+            return firstName + " " + lastName;
+
+        return firstName ?? lastName ?? First(attrs, prefix + "_name");
     }
 
     /// <summary>
